The codec label for a channel's service type ("(H.264)", "(HEVC)", "(Digital Radio AAC)", "(MPEG-2)") can only be had by asking for the full readable summary with the service type included. That means the tuning XML is parsed, the encrypted flag is resolved, and the label comes glued to the end of the tuning text. A channel list or scan screen that wants to show the codec on its own, or to label a bare service type number before any mapping exists, has no way to get it. The summary text itself should stay exactly as it is today.

Today the codec naming is an inline block at the tail of ReadableSummary, inside the includeServiceType branch. It compares serviceType against 25 and 22 for "(H.264)", 31 and 36 for "(HEVC)", 10 for "(Digital Radio AAC)" and SERVICE_TYPE_MPEG2 for "(MPEG-2)". Any other number leaves codec empty. The result is then appended as " " plus codec. The label exists only as a suffix of the summary, so nothing else in the class can produce it.

Reaching that branch is not cheap, and it is not guaranteed. ReadableSummary loads the tuning XML, walks the type branches and reads Encrypted, which runs ExtractTuningCache while the sid sentinel is still -1. All of that happens inside a try whose catch swallows everything. If the XML lacks an element the matched type needs, or the SID getter rethrows a parse failure, control jumps to the catch before the codec block runs. The caller then gets no codec label at all, even though the label depends only on the integer serviceType and has nothing to do with the XML.

So I want the mapping from service type number to label available on its own. I will add a public static ReadableServiceType(int serviceType) that returns the label, or the empty string for an unrecognised number. An instance ReadableServiceType() will pass this.serviceType to it. The static form matters because a scan or listing screen may hold only a service type number from a service description, with no ChannelMapping built yet. The instance form is what a channel grid would call on an existing mapping. C# allows the two overloads to share a name because their parameter lists differ, and inside ReadableSummary the call ReadableServiceType(serviceType) with the int field binds to the static one.

ReadableSummary will keep its output exactly. The includeServiceType branch shrinks to appending " " plus ReadableServiceType(serviceType). The comment about an unknown type leaving only a trailing space moves with it, so it stays true there. I considered dropping that trailing space for unknown types, since it is awkward. But the readable summary is compared verbatim against expected strings elsewhere in the program: the tuning tests call ReadableSummary(serviceType != -1) and assert equality. Changing the suffix would be a visible behaviour change the task does not ask for. The new method returns the bare label without the leading space, which is what a caller showing it in its own column wants.

I also considered introducing named constants for 10, 22, 25, 31 and 36 alongside SERVICE_TYPE_MPEG2. That would add several public names and would mean committing to a meaning for each number beyond what the code states. The comment on SERVICE_TYPE_MPEG2 already records that the other codec numbers are literals. Keeping the literals and moving them into one method keeps the change focused on exposing the label. That comment needs updating, because the labelling now happens in ReadableServiceType rather than in ReadableSummary.

The order of comparisons stays the same: 25 or 22, then 31 or 36, then 10, then SERVICE_TYPE_MPEG2. The sets do not overlap, so the order does not change any result. I will write the static method as a chain of early returns rather than the mutable codec variable. That is simpler when the method's whole job is to return the string, and it matches the brace-less style of ParseInt.

Some examples, starting with the summary. A DVB-T mapping with frequency 474000 and service_id 1, no encrypted element, serviceType 1, and includeServiceType true gives "Freq:474000 SID:1 (MPEG-2)" both now and afterwards. The same mapping with serviceType 2 gives "Freq:474000 SID:1 " with a trailing space in both cases.

For the new method, ReadableServiceType(25) returns "(H.264)" and ReadableServiceType(2) returns "". A mapping whose tuning is "<tuning/>" with serviceType 31 currently yields only an empty summary: the /tuning/type lookup returns null, its InnerText throws, and the catch returns "". After the change, mapping.ReadableServiceType() on that same mapping returns "(HEVC)", which is the point of the feature.

The new method has no side effects. It does not touch tuning, does not call any cached property, and so does not trigger ExtractTuningCache or move the sid, onid, tsid or locator sentinels. Calling it before SID or Encrypted leaves their lazy extraction exactly as it was. It cannot throw: it only compares an int and returns string literals. A serviceType of -1, 0 or any negative value simply gives "".

Several comments need to follow the change. The header comment says ReadableType and ReadableSummary reparse the XML on every call; it should also say the new method needs no XML. The ReadableSummary doc comment says it appends "a codec label"; I will say that label comes from ReadableServiceType. The public serviceType field gets a short doc comment pointing at the method that names it. SERVICE_TYPE_MPEG2's comment will name ReadableServiceType as the place that labels it. Constructors, ParseInt, GetHDPVRExtras, ExtractTuningCache and the property getters are untouched. The constructor callers in the channel code and the tests, which pass serviceType as an int, keep compiling and behaving the same.

A test should pin the static method for each recognised number: 22 and 25 to "(H.264)", 31 and 36 to "(HEVC)", 10 to "(Digital Radio AAC)", 1 to "(MPEG-2)", and an unrecognised value such as 2 to the empty string. Another should check that the instance overload on a mapping with "<tuning/>" and serviceType 25 returns "(H.264)" even though ReadableSummary(true) on it returns "". That shows the label no longer depends on the XML. The existing summary assertions should keep passing unchanged, which covers the requirement that ReadableSummary's text, including the trailing space for unknown types, stays the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps one channel's tuning description, an XML string with a /tuning root, and turns it into
  * display text and numeric identifiers. ReadableType and ReadableSummary parse the XML again on
- * every call and hand back an empty or partial string when anything fails. The SID, ONID, TSID,
+ * every call and hand back an empty or partial string when anything fails. ReadableServiceType
+ * needs no XML and only names the codec of a service type number. The SID, ONID, TSID,
  * Encrypted, Provider and Locator properties share a cache that fills lazily. Each of those
  * getters calls ExtractTuningCache while its backing field still holds its sentinel (-1, or an
  * empty locator), and one extraction fills all the cached fields at once.
@@ -14,10 +15,13 @@
     public int channelNumber;
     public string tuning;
     /// <summary>
-    /// ReadableSummary labels this service type as MPEG-2; the other codec numbers it checks are
-    /// literals.
+    /// ReadableServiceType labels this service type as MPEG-2; the other codec numbers it checks
+    /// are literals.
     /// </summary>
     public const int SERVICE_TYPE_MPEG2 = 1;
+    /// <summary>
+    /// The numeric service type of the channel; ReadableServiceType turns it into a codec label.
+    /// </summary>
     public int serviceType;
     /// <summary>
     /// Stays false until ExtractTuningCache finds a /tuning/encrypted element; only the element's
@@ -95,8 +99,37 @@
     }
 
     /// <summary>
+    /// Returns the codec label for a service type number: "(H.264)" for 22 and 25, "(HEVC)" for
+    /// 31 and 36, "(Digital Radio AAC)" for 10 and "(MPEG-2)" for SERVICE_TYPE_MPEG2. Any other
+    /// number gives the empty string. No tuning XML is needed, so a service type can be labelled
+    /// before any mapping exists for it.
+    /// </summary>
+    public static string ReadableServiceType(int serviceType)
+    {
+      if (serviceType == 25 || serviceType == 22)
+        return "(H.264)";
+      if (serviceType == 31 || serviceType == 36)
+        return "(HEVC)";
+      if (serviceType == 10)
+        return "(Digital Radio AAC)";
+      if (serviceType == SERVICE_TYPE_MPEG2)
+        return "(MPEG-2)";
+      return "";
+    }
+
+    /// <summary>
+    /// The codec label for this mapping's serviceType. It neither parses the tuning XML nor fills
+    /// the cached IDs, and it carries no leading space.
+    /// </summary>
+    public string ReadableServiceType()
+    {
+      return ReadableServiceType(this.serviceType);
+    }
+
+    /// <summary>
     /// Picks a one-line description by the /tuning/type text, then appends an encrypted marker and,
-    /// if asked, a codec label. Any exception is swallowed, such as a missing element for the
+    /// if asked, the codec label from ReadableServiceType. Any exception is swallowed, such as a
+    /// missing element for the
     /// matched type or one rethrown by the SID getter, and the text built so far is returned.
     /// </summary>
     public string ReadableSummary(bool includeServiceType = false)
@@ -241,26 +274,9 @@
           summary += " (Encrypted)";
         if (includeServiceType)
         {
-          string codec = "";
-          // Any other service type leaves the label empty, so the summary gains only a trailing
-          // space.
-          if (serviceType == 25 || serviceType == 22)
-          {
-            codec = "(H.264)";
-          }
-          else if (serviceType == 31 || serviceType == 36)
-          {
-            codec = "(HEVC)";
-          }
-          else if (serviceType == 10)
-          {
-            codec = "(Digital Radio AAC)";
-          }
-          else if (serviceType == SERVICE_TYPE_MPEG2)
-          {
-            codec = "(MPEG-2)";
-          }
-          summary += " " + codec;
+          // An unrecognised service type gives an empty label, so the summary gains only a
+          // trailing space.
+          summary += " " + ReadableServiceType(serviceType);
         }
       }
       catch (System.Exception)
